Calling Clone on an object of a class derived from HPMCommunicationChannelPacket gives back a plain HPMCommunicationChannelPacket. Unless the derived class overrides Clone, its type and own fields are silently lost, and casting the result back fails. Clone should return a packet of the same runtime type with every field carried over. The payload bytes must stay independent, and plain packets must clone as they do today.

Clone is virtual and returns object, so a caller may reasonably expect the result to have the same type as the packet it was called on. The present body does not deliver that. It always runs new HPMCommunicationChannelPacket() and then fills in m_Bytes and m_Flags, whatever the runtime type of this is. For a plain packet the result is right. For a derived class that inherits Clone, the result is a base object, and any field the derived class declares is dropped without an error at that point.

Take a plain packet with m_Bytes {1, 2} and m_Flags None. Today its clone is an HPMCommunicationChannelPacket with a separate {1, 2} array and the flags None, and that stays so. Now suppose a derived class adds an int field, and an instance holds the same bytes and flags with that int set to 7. Today its clone is a base packet, the 7 is gone, and a cast to the derived class throws InvalidCastException. With the new body the clone is of the derived class, its int is 7, and its bytes are again a separate {1, 2} array.

I use MemberwiseClone, because it creates an object of the actual runtime type and copies all fields, including ones this class knows nothing about. One alternative is to leave the body alone and expect every derived class to override Clone, but then forgetting the override fails silently. Such an override could not build on base.Clone() either, since that returns the wrong type today. Creating the object through reflection on GetType() would need a parameterless constructor in each derived class, and it would still miss the derived fields.

MemberwiseClone is shallow, so on its own it would leave both packets pointing at one m_Bytes array. The explicit clone of m_Bytes therefore has to stay, while m_Flags is an enum value and needs no separate assignment. The same shallowness applies to reference fields in a derived class: the clone shares those objects, so a class holding mutable ones still has to override Clone and copy them. I put that in the doc comment. MemberwiseClone also runs no constructor, which matters only to a derived class whose constructor does something beyond setting fields. A null m_Bytes still throws NullReferenceException, as it does now. The header comment should also say that the runtime type is kept.

CompareCommunicationChannelPacket takes two packets by reference and returns an int, so it probably only orders them and does not depend on how a clone is built. Whether any class in the program already derives from this one still has to be checked; an override that builds its own object would be unaffected. A test should clone a small derived packet, then check its exact type, its extra field and its flags. It should also change a byte in the clone and confirm that the source array keeps its value. A second case should pin that a plain packet still clones to a plain packet that equals it under ==.

@@ -1,8 +1,9 @@
 /*
  * Holds a packet's payload bytes and flags, and gives it value semantics. Equality and ordering
- * both compare the bytes first and the flags last, and Clone makes an independent copy. Only <
- * holds the ordering rules; >, <= and >= are all written in terms of it, so changing < changes
- * every comparison. Null sorts before any packet and equals only null.
+ * both compare the bytes first and the flags last. Clone makes an independent copy of the same
+ * runtime type, so a class derived from this one is not cut down to its base fields. Only < holds
+ * the ordering rules; >, <= and >= are all written in terms of it, so changing < changes every
+ * comparison. Null sorts before any packet and equals only null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -111,15 +112,19 @@
 			return (_Left < _Right ? false : true);
 		}
 
+		/// <summary>
+		/// Copies the packet and keeps its runtime type, so a derived class gets its own fields
+		/// copied without overriding this. Reference fields of a derived class are shared with the
+		/// clone; if they refer to mutable objects, override this and copy them on top of
+		/// base.Clone().
+		/// </summary>
 		public virtual object Clone()
 		{
-			// For a byte array, Array.Clone copies the values themselves, so changing the clone's
-			// bytes does not touch this packet.
-			HPMCommunicationChannelPacket hPMCommunicationChannelPacket = new HPMCommunicationChannelPacket()
-			{
-				m_Bytes = (byte[])this.m_Bytes.Clone(),
-				m_Flags = this.m_Flags
-			};
+			// MemberwiseClone copies every field, m_Flags included, but it copies m_Bytes only as a
+			// reference, so the array needs a clone of its own. For a byte array, Array.Clone copies
+			// the values themselves, so changing the clone's bytes does not touch this packet.
+			HPMCommunicationChannelPacket hPMCommunicationChannelPacket = (HPMCommunicationChannelPacket)this.MemberwiseClone();
+			hPMCommunicationChannelPacket.m_Bytes = (byte[])this.m_Bytes.Clone();
 			return hPMCommunicationChannelPacket;
 		}
 	}
